When a balance-up animation is requested while a player is in the Win, WinInfo or Jp state, the balance display skips it and forgets it, so the raised balance is never celebrated once the win presentation ends. Please let a display opt in to showing a skipped animation once, as soon as its player leaves those three states. It should not play if the balance has since fallen below its level at the latest skip, if the display has been moved to another player, or if the option has been switched off meanwhile. Displays that do not opt in must behave exactly as today.

OnBalanceUpAnimEvent is the only place where the state matters for this animation. It compares _lastState with Win, WinInfo and Jp, calls OnBalanceUpAnim when none of them matches, and otherwise does nothing at all. No trace of the request remains, so nothing later can make up for it.

SetState is the other half of the picture. It stores the incoming state in _lastState and stops there, and its comment says as much. So the display does learn when the player leaves a win state, but it has no work attached to that moment. The cause of the gap is that the skip is not remembered and the way out of the win states is not used.

Skipping during the win is sensible, because the generic animation would probably compete with the win presentation. I therefore keep the rule itself and the same three states. What I add is a choice about what happens to the request afterwards: lose it, as now, or hold it until the player is in a state where the animation may play.

It has to be a choice and not a new default. The game scene adds this display to a player's transform with a setup callback, and a scene that sets nothing must keep its present look. A public property, DeferBalanceUpAnim, backed by a bool that starts false, fits that kind of setup. With it off, the handler records nothing and the extra call in SetState returns at its first check.

One alternative is to let whoever raises the event wait until the win is over. That would make every sender know the three states, although this class already receives the state and owns the rule. Another is a timed delay, but the length of a win presentation is not known here, whereas the state change marks its end precisely. Acting in SetState needs no timer and no guess.

The state test is now needed twice, once when the request arrives and once when the state changes. I move it into a small static helper, IsBalanceUpAnimSkipped, so both sides share one list. If the two lists ever drifted apart, an animation could be held in a state that never releases it, or released in the middle of a win.

Take a player in Win with a model balance of 500 when the balance-up request arrives. Under the present lines nothing plays, and moving on to WinInfo and then to a state outside the three still plays nothing. With the option on, the request is remembered together with 500. The change to WinInfo leaves it waiting, because WinInfo is also a skipped state, and the next change to an ordinary state finds the balance still at 500 and calls OnBalanceUpAnim once.

The second example is the reason for remembering the balance. Suppose the same player has spent 50 before the state changes, so the model says 450. Celebrating a rise at that moment would contradict the number on screen. The release compares the current Balance with the remembered 500, finds it lower, and discards the request without playing. An equal or higher balance passes, so it does not matter whether the model was updated just before or just after the request.

Several requests can arrive during one win. I keep a single flag and not a counter, since a burst of identical animations after the win would say nothing more than one does. Each new skip overwrites the remembered balance, so the comparison uses the latest one. If the first skip happens at 500, the balance then drops to 450 and a second skip happens at 480, a final balance of 480 still plays the animation.

A waiting request belongs to one player. The Index setter calls UnBind while the old index is still stored, so clearing the flag inside UnBind covers a move to another player. It also covers any other path that unbinds the display, which the base class probably has. Without this, a win held for one seat could animate on the next one, and the balance comparison would read the new player's field. I extend the comment in the setter so that this side effect is known there too.

Switching the option off while something waits should mean that nothing more is played, so the setter clears the flag in that case. Switching it on in the middle of a win is not retroactive: a request skipped earlier was never recorded, and only later ones are held. In the release method I clear the flag before calling OnBalanceUpAnim, so that a state change triggered from inside the animation cannot start it a second time.

I deliberately leave the balance update block out of this. The present handler does not consult it before playing, and the deferred path should follow the same rule as the direct one. The remaining assumption is that SetState reaches the display while it is able to animate; if a scene hides the balance during a win and shows it only after the state change, whoever opts in still has to check that order.

A test should first pin the default: a request in each of the three states, followed by an ordinary state, plays nothing. With the option on it should check that the animation plays exactly once after leaving, that passing from Win to WinInfo does not release it, and that two requests still give one animation. It should also cover the fallen balance, the change of Index and the option being switched off, all of which must end in silence. A request made outside the three states should play at once in both modes and leave nothing waiting.

@@ -3,8 +3,9 @@
  * offset storage and the update-block flag from model fields keyed by Index, and binds per-player
  * events to the base class's animation methods. Setting Index moves every subscription to the new
  * key. It also tracks player state, so the generic balance-up animation is skipped while the
- * player is in Win, WinInfo or Jp state. Each balance change is sent on as an OnLocalBalanceChange
- * event carrying the index.
+ * player is in Win, WinInfo or Jp state. With DeferBalanceUpAnim set, a skipped animation waits and
+ * plays once when the player leaves those states. Each balance change is sent on as an
+ * OnLocalBalanceChange event carrying the index.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Tools;
@@ -27,6 +28,21 @@
 
         private EPilotPlayerStateType _lastState;
 
+        /// <summary>
+        /// Backs DeferBalanceUpAnim. Off by default, so a skipped animation is simply lost.
+        /// </summary>
+        private bool _deferBalanceUpAnim;
+
+        /// <summary>
+        /// True while a skipped balance-up animation waits for the player to leave the win states.
+        /// </summary>
+        private bool _hasDeferredBalanceUp;
+
+        /// <summary>
+        /// Model balance at the latest skipped animation; only valid while one is waiting.
+        /// </summary>
+        private long _deferredAtBalance;
+
         #region Model providers
 
         public int Index
@@ -43,7 +59,8 @@
                 if (_index >= 0)
                 {
                     // Unbinds while _index still holds the old value, because every event key is
-                    // built from Index.
+                    // built from Index. This also drops a deferred animation, which belongs to the
+                    // old player.
                     UnBind();
                 }
 
@@ -64,11 +81,31 @@
 
 
         /// <summary>
-        /// Only records the state; OnBalanceUpAnimEvent reads it.
+        /// When set, a balance-up animation skipped in the Win, WinInfo or Jp state plays once after
+        /// the player leaves those states. Switching it off drops an animation that is still waiting.
+        /// </summary>
+        public bool DeferBalanceUpAnim
+        {
+            get => _deferBalanceUpAnim;
+            set
+            {
+                _deferBalanceUpAnim = value;
+
+                if (!value)
+                {
+                    _hasDeferredBalanceUp = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state, which OnBalanceUpAnimEvent reads, and then plays a deferred balance-up
+        /// animation if the new state allows it.
         /// </summary>
         public void SetState(EPilotPlayerStateType state)
         {
             _lastState = state;
+            PlayDeferredBalanceUp();
         }
 
         #region SolreTec.Common.GameComponents.Players.PlayerBalance implementation
@@ -99,6 +136,10 @@
         protected override void UnBind()
         {
             base.UnBind();
+
+            // A deferred animation must not outlive the subscriptions of the player it belongs to.
+            _hasDeferredBalanceUp = false;
+
             Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "Balance")), OnBalanceChanged);
             Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "BalanceUpdateBlock")), OnBalanceUpdateBlock);
             Model.EventManager.UnBind(CommonUtils.Event(Index, "BalanceUpAnim"), OnBalanceUpAnimEvent);
@@ -110,9 +151,17 @@
         private void OnBalanceUpAnimEvent()
         {
             // Skips the balance-up animation while a win, win info or jackpot state is shown.
-            if (!(_lastState == EPilotPlayerStateType.Win || _lastState == EPilotPlayerStateType.WinInfo || _lastState == EPilotPlayerStateType.Jp))
+            if (!IsBalanceUpAnimSkipped(_lastState))
             {
                 OnBalanceUpAnim();
+                return;
+            }
+
+            if (_deferBalanceUpAnim)
+            {
+                // Repeated skips leave one waiting animation, measured against the latest balance.
+                _hasDeferredBalanceUp = true;
+                _deferredAtBalance = Balance;
             }
         }
 
@@ -129,6 +178,38 @@
                                                                float delay)
         {
             AnimateBalanceOffsetReset(balanceOffsetType, place, timeTextAnim, delay);
+        }
+
+        #endregion
+
+        #region Deferred balance-up animation
+
+        /// <summary>
+        /// The states in which the generic balance-up animation must not play.
+        /// </summary>
+        private static bool IsBalanceUpAnimSkipped(EPilotPlayerStateType state)
+        {
+            return state == EPilotPlayerStateType.Win || state == EPilotPlayerStateType.WinInfo || state == EPilotPlayerStateType.Jp;
+        }
+
+        /// <summary>
+        /// Does nothing unless an animation is waiting and the current state lets it play.
+        /// </summary>
+        private void PlayDeferredBalanceUp()
+        {
+            if (!_hasDeferredBalanceUp || IsBalanceUpAnimSkipped(_lastState))
+            {
+                return;
+            }
+
+            // Cleared before playing, so one skipped animation never plays twice.
+            _hasDeferredBalanceUp = false;
+
+            // If the balance has fallen since the skip, there is no rise left to show.
+            if (Balance >= _deferredAtBalance)
+            {
+                OnBalanceUpAnim();
+            }
         }
 
         #endregion
